Every request to display an interstitial or a rewarded video goes through to the native Appodeal SDK, even when no ad has been loaded and the answer can only be no. A game that asks at each level end, or keeps polling while ads are still loading, pays for that native round trip on its main thread every time. Requests made while nothing is available should be turned down cheaply. Callers must see no difference: same return values, same single failed result for rewarded requests, and any ad that is available must still be shown.

Both display methods call Appodeal.show unconditionally. DisplayInterstitial returns whatever it says, and DisplayRewarded stores the callback, calls it, and reports RewardedResult.failed when it returns false. On a device that call crosses from managed code into the native SDK and marshals the placement string on the way. It is wasted whenever nothing is loaded, which is the normal state just after start-up and between one ad and the next. It is the only costly step in these methods, so it is the one worth avoiding.

The information needed to avoid it already reaches this object. It is registered as listener for both ad kinds, yet onInterstitialLoaded and onRewardedVideoLoaded have empty bodies. If they record that an ad is ready, the display methods can refuse by reading a field. Asking Appodeal.isLoaded before each show is the obvious alternative, but that is another trip into the SDK, so it would replace one crossing with another in the refused case and add a second one in the successful case.

The delicate part is when to drop the flag. I clear it just before calling show and put it back if show returns false. Clearing first matters because the loaded event for the next ad may arrive while show is still running or right after it; clearing afterwards could erase that news and leave an available ad unused. Restoring on refusal matters because show can say no for reasons other than an empty cache, for example a rule attached to the placement, and the ad is then still there for the next request.

A flag fed only by events has one gap. The native SDK can live longer than this component, so a provider created later, say after a scene change, might register when an ad is already loaded and its event has long been delivered. It would then refuse forever. So Initialize asks isLoaded once per ad kind after starting the SDK and raises the flag if the answer is yes. It never lowers it there, so an event that arrives during initialization is not overwritten. That is two crossings at start-up instead of one for each pointless request.

Take a DisplayInterstitial call with a null placement while nothing is loaded. Today it calls show with "default" and, I expect, gets false back; with the flag down it returns false without calling the SDK. After onInterstitialLoaded has fired, with isPrecache true or false, the same call reaches show with "default" just as now, and a true result comes back as true. Precache ads count as ready because today's code would try to show them as well.

For rewarded video the stored callback has to behave exactly as it does now. A request with nothing loaded still replaces rewardedCallback, then falls through to the existing failure code, so the caller gets RewardedResult.failed once, the field is cleared and the method returns false. I keep that route rather than returning early, since an early return would leave the caller without a result.

SDK events probably do not always arrive on Unity's main thread, so the two flags are volatile. A stale or repeated loaded event can only leave a flag up too long, and the cost of that is one native call that gets refused for each request until an ad is available, as happens today. The opposite mistake would be worse, and avoiding it rests on the SDK loading the next ad by itself and announcing it each time. That is its default as far as I know, but it should be checked against the plugin version in use, along with show returning false when nothing is loaded.

The ad tests already create the provider on a fresh GameObject and call Initialize with a key, which keeps working. A useful test would follow that with a DisplayRewarded call before any loaded event and assert a false return and exactly one failed result. Another would raise onRewardedVideoLoaded by hand and check that a refused show leaves the next request free to try again. On a device, I would check that a second ad can be shown after the first one closes.

@@ -34,12 +34,34 @@
 			Appodeal.setInterstitialCallbacks(this);
 			Appodeal.setRewardedVideoCallbacks(this);
 			Appodeal.initialize(this.configuration.appodealKey, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO, initParams.consentValue);
+			// The native SDK can outlive this component. An ad loaded before this listener was
+			// registered sends no further loaded event, so it is picked up here.
+			if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+			{
+				this.interstitialReady = true;
+			}
+			if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+			{
+				this.rewardedVideoReady = true;
+			}
 			return true;
 		}
 
 		public override bool DisplayInterstitial(InterstitialParams interstitialParams)
 		{
-			return Appodeal.show(Appodeal.INTERSTITIAL, interstitialParams.placement ?? "default");
+			if (!this.interstitialReady)
+			{
+				return false;
+			}
+			// Cleared before the show, so that a loaded event for the next ad is never lost.
+			this.interstitialReady = false;
+			if (Appodeal.show(Appodeal.INTERSTITIAL, interstitialParams.placement ?? "default"))
+			{
+				return true;
+			}
+			// A refused show does not use up the ad, so the next request may try again.
+			this.interstitialReady = true;
+			return false;
 		}
 
 		public override bool DisplayRewarded(RewardedParams rewardedParams)
@@ -47,9 +69,15 @@
 			// The callback is stored before the show, because the result arrives later through the
 			// listener methods.
 			this.rewardedCallback = rewardedParams.callback;
-			if (Appodeal.show(Appodeal.REWARDED_VIDEO, rewardedParams.placement ?? "default"))
+			if (this.rewardedVideoReady)
 			{
-				return true;
+				// Cleared and restored around the show as in DisplayInterstitial.
+				this.rewardedVideoReady = false;
+				if (Appodeal.show(Appodeal.REWARDED_VIDEO, rewardedParams.placement ?? "default"))
+				{
+					return true;
+				}
+				this.rewardedVideoReady = true;
 			}
 			this.rewardedCallback?.Invoke(RewardedResult.failed);
 			this.rewardedCallback = null;
@@ -73,6 +101,8 @@
 		/// </summary>
 		public void onInterstitialLoaded(bool isPrecache)
 		{
+			// Precache ads can be shown as well, so both kinds count as ready.
+			this.interstitialReady = true;
 		}
 
 		public void onInterstitialShown()
@@ -81,6 +111,7 @@
 
 		public void onRewardedVideoLoaded()
 		{
+			this.rewardedVideoReady = true;
 		}
 
 		public void onRewardedVideoFailedToLoad()
@@ -114,5 +145,11 @@
 		public Action<RewardedResult> rewardedCallback;
 
 		public List<string> disabledNetworks;
+
+		// Set by the loaded events, which may arrive on another thread, and read before a show to
+		// avoid a native call that cannot succeed.
+		private volatile bool interstitialReady;
+
+		private volatile bool rewardedVideoReady;
 	}
 }
